Lookup columns are handled as plain text today. A value such as "Berlin" is handed back as that string although a lookup column stores an item id, and a column that accepts several items only ever gets its first value.

We want lookup values given by display text to be matched to the item in the list the column points at, and every value of a multi-item column to be used. Values already given by id must keep working. Text matching no item, or several, must never pick an arbitrary one: it is left out beside usable values, otherwise returned unchanged. Reading the target list is acceptable; its errors may surface.

The gap is in how GetFieldValue treats lookup columns. There is a branch for MultiChoice and one for FieldUser, but nothing for an ordinary lookup, so such a value runs past both and leaves through the closing return dataValues[0]. The opening comment says the same from the other side: only the first value counts unless the column is a multi-user column.

That is wrong in two ways. A lookup column stores a reference to an item by id, so "Berlin" is not something it can hold; the server will probably reject it. And for a column of type LookupMulti, a list of "Berlin" and "Paris" loses "Paris" before the server even gets a say.

The column itself knows where to look. FieldLookup carries LookupList, LookupField and LookupWebId, which together name the list, the displayed column and the site. With those I can ask the target list for the item whose displayed column equals the text and return a FieldLookupValue holding its id. No caller has to pass anything new, so the signature of GetFieldValue stays as it is.

I choose the branch by TypeAsString, accepting only "Lookup" and "LookupMulti", rather than by the class alone. FieldUser derives from FieldLookup in the client library, and so does the managed metadata field, so a bare type test would swallow people columns and taxonomy columns. With the type name checked, the branch can stand directly before the FieldUser one without catching any of its fields. The style matches the comparisons with "MultiChoice" and "UserMulti" nearby.

Values that already work must keep working. A lookup can be written today as "3" or as "3;#Berlin", and a multi-item column as "1;#Berlin;#2;#Paris" in one string. GetReferencedIds recognises that form by splitting on ";#" and requiring a positive number at every even position. When the only usable value has that form, it goes back as the same string it is now, with no query at all. An empty string also goes back unchanged, since that is probably how a caller clears the column.

This leaves one ambiguity that I settle in favour of present behaviour: a text made only of digits, such as "2024", counts as an id even if some item displays "2024". Treating it as text would change what a numeric value means today, and nothing in the string tells the two apart. The comment on GetReferencedIds says so, because it is the sort of thing someone would otherwise take for an oversight.

Take a single lookup column pointing at a list of cities where "Berlin" has id 7. Under the present lines, dataValues with "Berlin" gives the string "Berlin". Under the new ones, GetReferencedIds finds no number, the text is looked up, and the result is a FieldLookupValue with LookupId 7. With "7;#Berlin" both give the string "7;#Berlin".

Now take a LookupMulti column with the values "Berlin", "9" and "Atlantis", where no item is called "Atlantis". Today the answer is the string "Berlin". Afterwards it is an array of two FieldLookupValue objects with ids 7 and 9. The id form is accepted beside texts, and if one string holds several pairs, all of its ids are taken, so "1;#Berlin;#2;#Paris" followed by "9" yields 1, 2 and 9. Repeated ids collapse into one.

Unmatched text needs a rule. Beside usable values I leave it out, which is what the task asks for. If nothing at all can be used, an empty array would quietly wipe the column, so the first non-empty text is returned as it stands and the server decides, just as it does now. Duplicates in the target list follow the same path: the query asks for up to two rows, and a text counts as resolved only when exactly one comes back. Taking the first of two equal titles would link to an arbitrary item, and nobody would notice.

For the query itself I follow ResolvePrincipalId, whose comment explains why it uses a separate context: ExecuteQuery must not run work still pending on the caller's context. ResolveLookupIds therefore creates its own through CreateClientContext with the field's URL and credentials. Within that context I queue one small query per distinct text and execute once. A single query with a long chain of Or conditions would also be one round trip, but then I could not tell which row belongs to which text without comparing strings myself, and the server's idea of equality is the one that should count.

The text goes into CAML, which is XML, so a title like "R&D" would break the view unless it is escaped. SecurityElement.Escape from System.Security does this without a new assembly reference, hence the extra using. The Scope is Recursive so that items inside folders are found; folders themselves are not candidates. When LookupField is empty I fall back to Title, the column a lookup normally displays.

Some columns cannot be resolved this way. LookupList is a string and does not have to be a GUID, so I parse it with Guid.TryParse and resolve nothing when that fails. The three properties also have to be loaded on the field; I expect callers load whole fields, but that still has to be checked, so IsPropertyAvailable guards the read instead of letting an uninitialised property throw where a plain string came back before. Either way the text is treated as unmatched. An empty LookupWebId means the context's own web; otherwise the site is opened by its id.

There is a cost. A lookup given by text now needs a round trip, and a failure there, for instance missing rights on the target list or a very large list whose displayed column has no index, surfaces as an exception from ExecuteQuery. I do not swallow it: hiding it would turn a permission problem into text that the server then refuses for a less obvious reason.

Tests should pin the paths that need no server first: "7", "7;#Berlin" and an empty string come back as the same string, and a null first value still gives null. Against a real list they should cover a single match, a text with an ampersand, a title that occurs twice, an item inside a folder, a multi-item column mixing ids with text, and one where nothing matches. A people column should be run as well, to show that it still reaches its own branch.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Security;
 
     using Microsoft.SharePoint.Client;
     using Microsoft.SharePoint.Client.Utilities;
@@ -28,12 +29,13 @@
         /// The field.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The <see cref="object"/>. Lookup columns given by display text yield a
+        /// <see cref="FieldLookupValue"/>, or an array of them when the column takes several items.
         /// </returns>
         public static object GetFieldValue(List<string> dataValues, Type dataType, Field field)
         {
-            // Only the first value counts unless the column is a multi-user column; a null first
-            // value yields null even if later values exist.
+            // Only the first value counts unless the column is a multi-user or multi-lookup
+            // column; a null first value yields null even if later values exist.
             if (dataValues.Count == 0 || dataValues[0] == null)
             {
                 return null;
@@ -75,6 +77,15 @@
             {
                 var dataVal = dataValues[0].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 return dataVal;
+            }
+
+            // The type name is checked as well, because user and managed metadata columns also
+            // derive from FieldLookup.
+            var fieldLookup = field as FieldLookup;
+            if (fieldLookup != null
+                && (field.TypeAsString == "Lookup" || field.TypeAsString == "LookupMulti"))
+            {
+                return GetLookupValue(dataValues, fieldLookup);
             }
 
             if (field is FieldUser)
@@ -113,6 +124,75 @@
             return dataValues[0];
         }
 
+        private static object GetLookupValue(List<string> dataValues, FieldLookup field)
+        {
+            var isMulti = field.TypeAsString == "LookupMulti";
+            var values = (isMulti ? dataValues : dataValues.Take(1))
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return dataValues[0];
+            }
+
+            // A lone value that already names its items by id is in the form the server takes, so
+            // it is passed on unchanged and costs no query.
+            if (values.Count == 1 && GetReferencedIds(values[0]).Count > 0)
+            {
+                return values[0];
+            }
+
+            var texts = values.Where(value => GetReferencedIds(value).Count == 0).Distinct().ToList();
+            var resolvedIds = ResolveLookupIds(texts, field);
+
+            var ids = new List<int>();
+            foreach (var value in values)
+            {
+                int resolvedId;
+                if (resolvedIds.TryGetValue(value, out resolvedId))
+                {
+                    ids.Add(resolvedId);
+                }
+                else
+                {
+                    // Adds nothing for a text that was not resolved.
+                    ids.AddRange(GetReferencedIds(value));
+                }
+            }
+
+            // An empty array would clear the column, so the raw text is returned for the server to
+            // accept or reject when no value could be used.
+            if (ids.Count == 0)
+            {
+                return values[0];
+            }
+
+            var lookupValues = ids.Distinct().Select(id => new FieldLookupValue { LookupId = id }).ToArray();
+            return isMulti ? (object)lookupValues : lookupValues[0];
+        }
+
+        private static List<int> GetReferencedIds(string value)
+        {
+            // Accepts "3", "3;#Text" and "3;#Text;#4;#Other": every even part has to be a positive
+            // id, otherwise the value is display text and the list is empty. Text made only of
+            // digits therefore always counts as an id.
+            var parts = value.Split(new[] { ";#" }, StringSplitOptions.None);
+            var ids = new List<int>();
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                int id;
+                if (!int.TryParse(parts[i], out id) || id <= 0)
+                {
+                    return new List<int>();
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         private static int ResolvePrincipalId(string search, ClientRuntimeContext client)
         {
             // A separate context is created so that ExecuteQuery here never runs queries still
@@ -140,12 +220,66 @@
             return 0;
         }
 
+        private static Dictionary<string, int> ResolveLookupIds(List<string> texts, FieldLookup field)
+        {
+            // The target list is not always given as a GUID, and the caller may not have loaded
+            // these properties; in both cases no text is resolved.
+            Guid listId;
+            if (texts.Count == 0
+                || !new[] { "LookupList", "LookupField", "LookupWebId" }.All(field.IsPropertyAvailable)
+                || !Guid.TryParse(field.LookupList, out listId))
+            {
+                return new Dictionary<string, int>();
+            }
+
+            var fieldName = string.IsNullOrEmpty(field.LookupField) ? "Title" : field.LookupField;
+
+            // A separate context keeps queries pending on the caller's context from being run here.
+            using (var customClientContext = CreateClientContext(field.Context.Url, field.Context.Credentials))
+            {
+                var web = field.LookupWebId == Guid.Empty
+                              ? customClientContext.Web
+                              : customClientContext.Site.OpenWebById(field.LookupWebId);
+                var list = web.Lists.GetById(listId);
+
+                // One query per text, all sent in a single round trip.
+                var matches = new Dictionary<string, ListItemCollection>();
+                foreach (var text in texts)
+                {
+                    var items = list.GetItems(CreateLookupQuery(fieldName, text));
+                    customClientContext.Load(items, all => all.Include(item => item.Id));
+                    matches.Add(text, items);
+                }
+
+                customClientContext.ExecuteQuery();
+
+                // A text shared by several items is ambiguous and counts as not found.
+                return matches.Where(match => match.Value.Count == 1)
+                    .ToDictionary(match => match.Key, match => match.Value[0].Id);
+            }
+        }
+
         private static ClientContext CreateClientContext(string siteUrl, ICredentials credentials)
         {
             var ctx = new ClientContext(siteUrl) { AuthenticationMode = ClientAuthenticationMode.Default };
             ctx.Credentials = credentials;
 
             return ctx;
+        }
+
+        private static CamlQuery CreateLookupQuery(string fieldName, string text)
+        {
+            // Items in folders are searched too. Two rows are enough to tell a unique match from an
+            // ambiguous one.
+            return new CamlQuery()
+                       {
+                           ViewXml = string.Format(
+                               "<View Scope='Recursive'><Query><Where><Eq><FieldRef Name='{0}'/>"
+                               + "<Value Type='Text'>{1}</Value></Eq></Where></Query>"
+                               + "<RowLimit>2</RowLimit></View>",
+                               SecurityElement.Escape(fieldName),
+                               SecurityElement.Escape(text))
+                       };
         }
 
         /// <summary>
